The API wrapper tests run against a session that only ever hands out one session id. They cannot show what happens once an expired session has been replaced: the invalid-session case stops at the error flag, and nothing checks that the next call works and goes out under the new id. The id is also a plain token, so nothing shows that one containing XML markup characters reaches the service intact. Let a test start a new session with an id of its choosing, and cover both situations. Existing tests must keep their current default id.

The test session builds its data in `GetSessionData`, where the id is the literal `S-1`. `AssureSession` ignores its arguments and hands back the same thing. Every request these tests cause therefore goes out under one id, and no test can say "the session has changed" because the session has no way to change. The only assertion on the id looks for `>S-1</IdSesji>` in the last request. A wrapper that somehow held on to an id for too long would satisfy that as easily as a correct one.

The gap matters most next to the invalid-session case. That test checks that the call throws and that `SessionErrorNotified` becomes true, and then it ends. The reason for telling the session about the error is so that somebody can obtain a new one and carry on, and that second half is not exercised. I want a test that goes through the whole sequence: the call is refused, the session is renewed, and the next call succeeds under the new id.

I considered having `NotifySessionError` move to a fresh id by itself, which would look more like a real session. I prefer not to. It would hide the renewal inside a callback, and the id expected in the second request would depend on how many times the wrapper calls that method. An explicit `Renew` that takes the id keeps the step readable in the test and the expected value literal. It also clears `SessionErrorNotified`, since a new session has had no error reported. After renewal the flag can then be asserted false, which says something about the second call and not about leftovers from the first.

The id itself becomes a `SessionId` property that starts as `S-1`, and `GetSessionData` reads it. A test that never calls `Renew` gets exactly the data it gets today, so the existing assertion on `>S-1</IdSesji>` holds without being touched. `AssureSession` delegates to `GetSessionData` and so follows the current id too. Its comment, and the description at the top that speaks of a fixed session id, would both become untrue, so they have to be reworded along with it.

For the renewal sequence, the first answer carries the invalid-session code. The wrapper throws, the flag is true, and the request contains `>S-1</IdSesji>`. Then `Renew("S-2")` runs and the answer becomes code `0` with the single id `D1`. The second call should return `D1`, its request should contain `>S-2</IdSesji>` and no `>S-1<`, and the flag should stay false. With the session as it stands, the second request could only carry `S-1` whatever the test intended. I check the old id's absence as well as the new one's presence, so that a request carrying both does not pass.

The second case is about what the id contains. It is an opaque token from the service's side, so the wrapper should not assume it is free of markup characters. With `A&B<1` as the id, the request text should contain `>A&amp;B&lt;1</IdSesji>`. I compare the raw text, as the existing assertion does, because that is where a missing escape would show. Today this input cannot be tried at all, since the literal leaves no room for it.

In the renewal test I build a new `DocumentsIdsApi` for each call, as the surrounding tests do. That pins the behaviour of the session and of a wrapper created on it. It does not settle whether one long-lived wrapper picks up a renewed id. I expect it probably does, as the wrapper is given the session and not the id, but that would have to be checked in the wrapper before a test relies on it.

Nothing outside the tests needs to change. `Renew` and `SessionId` belong to the private nested class and are not part of what the wrappers call, so both interfaces stay as they are. The login `jan` and the null last argument of the session data also stay, because neither has any bearing on the id.

@@ -3,8 +3,8 @@
  * with a SOAP envelope wrapped around whatever body the current test left in _responseBody, and it
  * records the last request text. Each test sets that body first, then calls an API and checks the
  * returned values or the thrown exception and the session's error flag. A nested session class
- * supplies the endpoint URL and a fixed session id, gives no proxy or certificate, and records
- * whether the API reported a session error.
+ * supplies the endpoint URL and a session id that a test can replace, gives no proxy or
+ * certificate, and records whether the API reported a session error.
  */
 using System;
 using System.IO;
@@ -104,6 +104,18 @@
         }
 
         [Fact]
+        public void SessionId_WithMarkupCharacters_IsSentEscaped()
+        {
+            _session.Renew("A&B<1");
+            _responseBody = Ids("0", "OK", "D1");
+
+            new DocumentsIdsApi(_session).GetDocumentIds(1);
+
+            // The raw request text is compared, so an unescaped id would not match.
+            Assert.Contains(">A&amp;B&lt;1</IdSesji>", _lastRequest);
+        }
+
+        [Fact]
         public void ErrorCode_ThrowsWithCodeAndDescription()
         {
             _responseBody = Ids("17", "Brak uprawnień");
@@ -126,6 +138,26 @@
             Assert.Throws<ValsaTraCommunicationException>(() => new DocumentsIdsApi(_session).GetDocumentIds(1));
 
             Assert.True(_session.SessionErrorNotified);
+        }
+
+        [Fact]
+        public void RenewedSession_AfterInvalidSession_SendsTheNewSessionId()
+        {
+            _responseBody = Ids(FENLEVIA.Valsatra.Api.BaseValsatraApi.InvalidSessionResultCode, "Sesja wygasła");
+            Assert.Throws<ValsaTraCommunicationException>(() => new DocumentsIdsApi(_session).GetDocumentIds(1));
+            Assert.True(_session.SessionErrorNotified);
+            Assert.Contains(">S-1</IdSesji>", _lastRequest);
+
+            _session.Renew("S-2");
+            _responseBody = Ids("0", "OK", "D1");
+            var ids = new DocumentsIdsApi(_session).GetDocumentIds(1);
+
+            Assert.Equal(new[] { "D1" }, ids);
+            // Only the new id may go out, and the successful call must not report the new session
+            // as broken.
+            Assert.Contains(">S-2</IdSesji>", _lastRequest);
+            Assert.DoesNotContain(">S-1<", _lastRequest);
+            Assert.False(_session.SessionErrorNotified);
         }
 
         [Fact]
@@ -172,9 +204,18 @@
             public X509Certificate2 Certificate => null;
             public ISignatureProvider CreateSignatureProvider() => throw new NotSupportedException();
             public IZusProxyProvider CreateProxyProvider() => new ZusProxyProvider(this);
-            public ZlaSessionData GetSessionData() => new ZlaSessionData("jan", "S-1", null);
+            public string SessionId { get; private set; } = "S-1";
             /// <summary>
-            /// Ignores both arguments and returns the same fixed session data.
+            /// Starts a new session with the given id and clears the reported session error.
+            /// </summary>
+            public void Renew(string sessionId)
+            {
+                SessionId = sessionId;
+                SessionErrorNotified = false;
+            }
+            public ZlaSessionData GetSessionData() => new ZlaSessionData("jan", SessionId, null);
+            /// <summary>
+            /// Ignores both arguments and returns the current session data.
             /// </summary>
             public ZlaSessionData AssureSession(X509Certificate2 certificate = null, string login = null) => GetSessionData();
             public void NotifySessionError() => SessionErrorNotified = true;
